The single-choice dialog becomes hard to use when the list of choices is long. The only way to reach an entry is to scroll the whole list, and there is no way to narrow it by typing part of a title. I want a filter box above the list. Typing in it should keep only the titles that contain the text, ignoring case. Up and Down in the box should move the selection, and the pair returned must always be the one the user sees selected. Ok should be unavailable while no title is listed, including when the dialog is given no choices at all.

Today the constructor adds every pair's title to `lbItems` in the order given and selects index 0 when there is at least one pair. `PairValue` then returns `values_[lbItems.SelectedIndex]`. This works only because the list box and `values_` line up one to one, which the file's header comment says outright. Any filtering breaks that assumption. If the list box shows only some titles, its selected index no longer points into `values_`, and `PairValue` would quietly return the wrong pair. So the filter needs a mapping between what is listed and what is stored, not just a reduced list box.

I will keep a second list, `shown_`, of positions in `values_` for the titles currently listed, in list box order. `PairValue` becomes `values_[shown_[lbItems.SelectedIndex]]`. The alternative the code suggests is to add the pairs themselves to the list box and cast `SelectedItem` back. I am avoiding that for two reasons. The list box would then display `KeyValuePair.ToString()` unless I also set a display member. And the tests set `SelectedIndex` on the list box and then read the pair back, so I want index-based lookup to stay the path everything goes through.

Building the list moves into one method, `ApplyFilter`, and the constructor calls it once after storing `values_`. The method remembers the stored position of the current selection, if there is one. It clears both the list box and `shown_`, then walks `values_` in order and keeps each title that contains the trimmed filter text under `StringComparison.OrdinalIgnoreCase`. An empty filter keeps everything. Afterwards it reselects the remembered pair if it is still listed, otherwise the first listed title, otherwise nothing (index -1). It wraps the refill in `BeginUpdate`/`EndUpdate` so long lists do not flicker on every keystroke. `StringComparison` needs `using System;`, which the file does not have yet.

With the filter empty at construction, the dialog starts exactly as it does now: every title in order, the first one selected. A title of null still makes `Items.Add` throw in the constructor as before, because the empty filter skips the `IndexOf` check, so I do not need to guard that case.

Here is an example. Take pairs titled "Sales", "Marketing" and "Support". With no filter, `shown_` is [0, 1, 2], and picking listed position 1 gives "Marketing", the same as the present code. After typing "s", only "Sales" and "Support" remain and `shown_` is [0, 2]. If "Support" was already selected it stays selected at listed position 1, and `PairValue` returns `values_[2]`. The present indexing would have returned `values_[1]`, "Marketing", which the user cannot even see. After typing "sx", nothing matches, `shown_` is empty and the selection is -1.

That empty case is where `PairValue` would throw, because `shown_[-1]` raises just as `values_[-1]` does today. The existing comment admits the dialog prevents this only by preselecting when the list is non-empty. That was never enough: with an empty `values` the user could still press Ok and the caller's read of `PairValue` would throw. `ApplyFilter` now sets `btnOk.Enabled` to whether anything is listed. Ok is the `AcceptButton`, and a disabled button does not perform its click, so Enter in the filter box does nothing while the list is empty. Callers will notice one change: an empty choice list now leaves Ok disabled, so only Cancel closes the dialog. I will rewrite the getter's comment to say this, since its current wording would no longer be accurate.

For layout, the filter box takes the top spot at (12, 12), 260 wide. The list box moves down to (12, 38) and shrinks from 199 to 173 high, so its bottom edge stays at 211, above the buttons at 226. The client size and button positions stay as they are. Tab order becomes filter 0, list 1, Ok 2, Cancel 3, so focus starts in the filter box and the user can type immediately.

Because focus now starts in the text box, Up and Down would otherwise move the caret instead of the selection. A `KeyDown` handler on `tbFilter` handles only those two keys. It moves `SelectedIndex` by one within range and marks the key handled. All other keys pass through. Enter still reaches the accept button and Escape the cancel button through the form's existing settings.

The header comment has to change too, because the selected index no longer points straight into the stored pairs. The comment in the constructor about keeping the caller's list by reference stays true, and matters a bit more now: `ApplyFilter` re-reads `values_` on every keystroke, so a caller who changes the list after creating the dialog would see that change once the filter is edited. I am not changing that ownership, since the task does not ask for it.

The existing grid test finds the only `ListBox` on the form, sets index 1 and clicks "Ok". With the filter empty, `shown_[1]` is 1, so it still gets the second pair, and Ok is enabled because there are items. The `DataGrid` caller reads `PairValue.Key` exactly as before. New tests should pin down three things. First, after typing a fragment, the pair returned for a listed index is the matching stored pair, not the one at that raw position. Second, Ok is disabled when the filter matches nothing and when the dialog is built with an empty list. Third, an already-selected pair stays selected while the filter narrows around it.

@@ -1,7 +1,8 @@
 /*
- * A single-choice dialog. The list box shows each pair's title in the order given, so its selected
- * index points straight into the stored pairs.
+ * A single-choice dialog. The list box shows the titles of the pairs that match the filter text, in
+ * the order given; a second list maps each listed position back to its place in the stored pairs.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -13,6 +14,8 @@
     public class AskItem : Form
     {
         private List<KeyValuePair<object, string>> values_;
+        // Positions in values_ of the titles listed now, in list box order.
+        private List<int> shown_ = new List<int>();
 
         public AskItem(List<KeyValuePair<object, string>> values)
         {
@@ -20,36 +23,83 @@
             // The caller's list is kept by reference, so changing it afterwards changes which pair
             // an index maps to.
             values_ = values;
-            foreach (var pair in values)
-                lbItems.Items.Add(pair.Value);
-            if (values.Count > 0)
-                lbItems.SelectedIndex = 0;
+            ApplyFilter();
         }
 
         public KeyValuePair<object, string> PairValue
         {
-            // With no items the index is -1 and the list indexer throws. For this reason the first
-            // item is selected up front whenever the list is not empty.
-            get { return values_[lbItems.SelectedIndex]; }
+            // With no items listed the index is -1 and the list indexer throws. For this reason the
+            // first listed item is selected whenever there is one, and Ok is disabled while nothing
+            // is listed.
+            get { return values_[shown_[lbItems.SelectedIndex]]; }
         }
 
+        private void ApplyFilter()
+        {
+            int keep = lbItems.SelectedIndex >= 0 ? shown_[lbItems.SelectedIndex] : -1;
+            string text = tbFilter.Text.Trim();
+            lbItems.BeginUpdate();
+            lbItems.Items.Clear();
+            shown_.Clear();
+            for (int i = 0; i < values_.Count; i++)
+            {
+                string title = values_[i].Value;
+                if (text.Length > 0 && title.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                shown_.Add(i);
+                lbItems.Items.Add(title);
+            }
+            lbItems.EndUpdate();
+            int pos = shown_.IndexOf(keep);
+            if (pos < 0 && shown_.Count > 0)
+                pos = 0;
+            lbItems.SelectedIndex = pos;
+            btnOk.Enabled = shown_.Count > 0;
+        }
+
+        private void tbFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                return;
+            int pos = lbItems.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (pos >= 0 && pos < lbItems.Items.Count)
+                lbItems.SelectedIndex = pos;
+            e.Handled = true;
+        }
+
+        private System.Windows.Forms.TextBox tbFilter;
         private System.Windows.Forms.ListBox lbItems;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
 
         private void InitializeComponent()
         {
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.lbItems = new System.Windows.Forms.ListBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new System.Drawing.Point(12, 12);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(260, 20);
+            this.tbFilter.TabIndex = 0;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
+            // 
             // lbItems
             // 
-            this.lbItems.Location = new System.Drawing.Point(12, 12);
+            this.lbItems.Location = new System.Drawing.Point(12, 38);
             this.lbItems.Name = "lbItems";
-            this.lbItems.Size = new System.Drawing.Size(260, 199);
-            this.lbItems.TabIndex = 0;
+            this.lbItems.Size = new System.Drawing.Size(260, 173);
+            this.lbItems.TabIndex = 1;
             // 
             // btnOk
             // 
@@ -57,7 +107,7 @@
             this.btnOk.Location = new System.Drawing.Point(12, 226);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 2;
             this.btnOk.Text = "Ok";
             // 
             // btnCancel
@@ -66,7 +116,7 @@
             this.btnCancel.Location = new System.Drawing.Point(197, 226);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             // 
             // AskItem
@@ -74,6 +124,7 @@
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(284, 261);
+            this.Controls.Add(this.tbFilter);
             this.Controls.Add(this.lbItems);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
